When an S3 object descriptor has no storage attached, every operation on it fails with the same sentence, which never says which object was involved. Assigning from an unsuitable source is worse: the error only says "Bad parameters", whether the source was null or another kind of descriptor. Someone working through many objects cannot tell from the error what to fix.

Both errors should identify the object concerned, and the assignment error should also say what was wrong with the source. Error types, codes and the conditions that raise them must stay as they are, and the current wording should still open each message.

GetStorage is the common entry point for the descriptor's operations, as its own comment says. When FStorage is null it throws EElAWSS3Error with code 129043 and the fixed text "AWS S3 data storage component not found". That is better than a NullReferenceException, but the sentence is identical for every descriptor. In a loop over many objects, the caller learns that one of them is detached and nothing about which one.

Assign has the same weakness in a sharper form. Its single test, that Source is a TElAWSS3DataStorageObject, rejects both a null reference and any descriptor of a different class, and both end in code 129030 with "Bad parameters". These are different mistakes: the first usually means a lookup returned nothing, the second that descriptors of two kinds are being mixed. The method can tell them apart when it throws, yet it discards that knowledge.

The descriptor already holds what is needed to name itself, FBucketName and FKey, so I put the wording in one small private method, DescribeObject, and use it in both messages. Passing an operation name into GetStorage is another option, but that means touching every forwarding method, and the stack trace already shows which one was called. The trace does not show the object's identity, so that is the part worth adding.

I build the text by concatenation and keep the constructor that takes a code and a finished message, which both throws already use. The error types also offer overloads that take a format string with parameters, but I would first have to check which placeholder syntax the base expects. Concatenation avoids the question, and a key containing braces or percent signs is then only appended as data, never used as a template on this side.

Take a descriptor with key "a/b.txt" in bucket "docs" and no storage. Today any operation on it gives "AWS S3 data storage component not found". With the new lines the message is: AWS S3 data storage component not found: no storage is attached to object "a/b.txt" in bucket "docs". For the same target, Assign(null) gives "Bad parameters" today and will give: Bad parameters: cannot assign to object "a/b.txt" in bucket "docs", the source is null. With a descriptor of another class, the ending instead states the required type and the full name of the type actually received.

Identity can be missing. Assign itself fills FBucketName and FKey from the source, so a target may well have neither yet, and printing two pairs of empty quotes would look like a fault in the message. When both are null or empty, DescribeObject returns "unnamed object". When only one is missing I still print both, because an empty pair of quotes beside a real bucket name is a useful clue. Concatenating a null string is safe in C#, so building the message cannot itself fail on a half-filled descriptor. Source.GetType() is reached only in the branch where Source is not null.

For callers, the types, the codes and the conditions stay put: FStorage == null still decides the first error, and the same type test decides the second, ahead of base.Assign and the field copies, so a rejected source still leaves the target untouched. Code that compares the complete message text would notice the difference; code that looks at the start of the sentence would not, because the old wording opens the new one. I expect handlers to go by exception type or code, but a search for the two old sentences is still worthwhile. The comments on both error types and on the two methods should mention the new content too.

A test should pin five cases: no storage with bucket and key set, no storage with neither set, Assign with null, Assign with a foreign descriptor type, and Assign with a valid source, which must still succeed. The failing cases should check exception type and code first, then that the message contains the key and bucket, or the received type name. For the rejected assignments it should also confirm that the target's bucket name and key are unchanged.

@@ -22,7 +22,8 @@
 		/// Every constructor passes its arguments unchanged to the base error type. The overloads
 		/// differ only in which mix of error code, supplementary code, format string, inner
 		/// exception and string or integer parameters the base builds the message from. GetStorage
-		/// below throws this type, with code 129043, when an object has no storage attached.
+		/// below throws this type, with code 129043, when an object has no storage attached. It
+		/// passes a finished message that names the object, not a format string.
 		/// </summary>
 		public EElAWSS3Error(string AMessage) : base(AMessage) {}
 		
@@ -88,7 +89,8 @@
 		/// <summary>
 		/// Same set of forwarding constructors as the general S3 error, but a separate type, so
 		/// callers can catch it apart from EElAWSS3Error. Assign below throws it, with code 129030,
-		/// when given a source of the wrong type.
+		/// when given a null source or one of the wrong type. The message names the target object
+		/// and says which of the two it was.
 		/// </summary>
 		public EElAWSS3DataStorageError(string AMessage) : base(AMessage) {}
 		
@@ -328,14 +330,34 @@
 		}
 
 		/// <summary>
+		/// Names this object in error messages by key and bucket. If only one of them is set, the
+		/// other shows as empty quotes. Null values are safe here.
+		/// </summary>
+		private string DescribeObject()
+		{
+			string Result;
+			if (string.IsNullOrEmpty(FBucketName) && string.IsNullOrEmpty(FKey))
+			{
+				Result = "unnamed object";
+			}
+			else
+			{
+				Result = "object \"" + FKey + "\" in bucket \"" + FBucketName + "\"";
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Every operation method comes through here. An object with no storage fails with
-		/// EElAWSS3Error 129043 instead of a NullReferenceException at the call site.
+		/// EElAWSS3Error 129043 instead of a NullReferenceException at the call site. The message
+		/// says which object it was.
 		/// </summary>
 		protected internal TElAWSS3DataStorage GetStorage()
 		{
 			if (FStorage == null)
 			{
-				throw new EElAWSS3Error(129043, "AWS S3 data storage component not found");
+				throw new EElAWSS3Error(129043, 
+					"AWS S3 data storage component not found: no storage is attached to " + DescribeObject());
 			}
 			TElAWSS3DataStorage Result;
 			Result = FStorage;
@@ -399,13 +421,24 @@
 		/// The type check comes first, so a null source or any other descriptor type throws
 		/// EElAWSS3DataStorageError 129030 before anything is changed. FStorage and FCustomHeaders
 		/// are not copied, so the target keeps its own storage binding. Metadata is copied into the
-		/// existing list rather than sharing the source's list.
+		/// existing list rather than sharing the source's list. The error message tells a null
+		/// source from one of another type.
 		/// </summary>
 		public override void Assign(SBDataStorage.TElCustomDataStorageObject Source)
 		{
 			if (!(Source is TElAWSS3DataStorageObject))
 			{
-				throw new EElAWSS3DataStorageError(129030, "Bad parameters");
+				string Details;
+				if (Source == null)
+				{
+					Details = "the source is null";
+				}
+				else
+				{
+					Details = "the source must be " + typeof(TElAWSS3DataStorageObject).FullName + ", not " + Source.GetType().FullName;
+				}
+				throw new EElAWSS3DataStorageError(129030, 
+					"Bad parameters: cannot assign to " + DescribeObject() + ", " + Details);
 			}
 			base.Assign(Source);
 			FBucketName = (Source as TElAWSS3DataStorageObject).FBucketName;
